A status result describes a subscription at one moment, but it carries nothing that says when that moment was. A client that holds on to a result cannot tell whether it is seconds or hours old unless it keeps its own clock reading beside it. Let callers read the local UTC time at which a result was created or received, and ask whether it is older than a limit they give. A negative limit is rejected, and a clock that was set back counts as too old. Copying a result carries its time along. The message on the wire must stay as it is.

GetStatusResult is the response data of GetStatus, so what it holds is true only for the moment the status was read. In the lines I am working on it offers Expires and Subscription, and neither tells me when the answer came in. A client that keeps the object around, for instance to decide whether to ask again before relying on the subscription, has to store its own timestamp next to it. That is easy to forget, and easy to lose when the values move from one instance to another through Copy.

What I want is a time that belongs to the result itself, plus a question callers can ask of it. I call the time SnapshotTimeUtc and the question IsOlderThan. The time is UTC, so daylight saving shifts do not distort the age, and it is read from the local clock. Comparing a server time with a client clock would bring in the skew between the two machines, while here both readings come from the same machine.

The tempting alternative is another DataMember, filled in by the service. I reject it because it changes the message under the eventing namespace, which other implementations may read, and because of that skew. The class is marked with DataContract, so only members marked DataMember are serialized. A private field and a property without the attribute therefore stay off the wire. The property has only a getter, since a caller has no reason to move the time by hand.

Filling the field needs care. An initializer covers every constructor at once, so no constructor has to change. The data contract serializer, however, creates instances without running constructors or initializers. On the receiving side, which is the side that cares most, the field would stay at 0001-01-01 and every result would look ancient. So I add a callback marked OnDeserialized that sets the field once the members are read. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace DataContract comes from, so no new import is needed.

Copy is the other place that matters. Today it assigns Expires and Subscription from the source when the source is not null. If the time stayed behind, an instance created at 09:00:00 that takes over values received at 10:00:00 would claim to be from 09:00:00. The reverse is worse: a fresh instance filled from an hour-old result would look new. The age belongs to the values, so Copy takes the source's time as well. That line sits inside the same null check, so a null source still leaves everything alone, as the comment there promises.

Take a result received at 10:00:00 UTC and a limit of 30 seconds. Under the present lines the object gives no answer at 10:00:45; the caller sees the same two properties as at 10:00:01. With the new method the age at 10:00:45 is 45 seconds, which is greater than 30, so the answer is true. At exactly 10:00:30 the age equals the limit and the answer is false, because I compare with a strict greater-than. That matches the words "older than".

The system clock can be set back. If it reads 09:59:50 for that same result, the age is minus 10 seconds, and a plain comparison would call the result fresh, possibly for a long while. I treat a negative age as too old, because the cost is probably one extra status request, while the opposite mistake is trusting stale data. A monotonic counter would avoid the question, but it could not supply a readable time as well, and I prefer one source for both. A clock set forward only makes a result look old early, which errs on the same side.

A negative limit makes no sense as a maximum age, so it raises ArgumentOutOfRangeException and does not quietly answer true for everything. Zero stays allowed and means that any measurable age is too old. I set no default limit, because how much age is tolerable depends on the caller and probably on how long its subscriptions run.

Tests should pin down a few things. A newly constructed result has a time between two UtcNow readings taken around the construction. A round trip through DataContractSerializer gives a time from the deserialization, not 0001-01-01, and the written XML holds no element for it. After Copy the target's time equals the source's, and after Copy with null it is what it was. IsOlderThan is false for a generous limit such as an hour, true for a one-millisecond limit after a short sleep, and throws for a negative one. The backwards clock is hard to reach without replacing the clock, so a test would probably have to set the private field.

@@ -10,6 +10,10 @@
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class GetStatusResult
     {
+        // The data contract serializer runs neither constructors nor initializers; a
+        // deserialized instance gets its value from StampSnapshotTime instead.
+        private DateTime _snapshotTimeUtc = DateTime.UtcNow;
+
         /// <summary>
         ///     Constructs an instance of <see cref="GetStatusResult" />
         /// </summary>
@@ -53,9 +57,21 @@
         public Subscription Subscription { get; set; }
 
         /// <summary>
+        ///     Gets the local UTC time at which this status was created or received
+        /// </summary>
+        /// <remarks>Not part of the data contract, so it is never sent to the other side</remarks>
+        public DateTime SnapshotTimeUtc
+        {
+            get { return _snapshotTimeUtc; }
+        }
+
+        /// <summary>
         ///     Copies the values in <paramref name="result" /> to this instance
         /// </summary>
         /// <param name="result">Instance to copy from</param>
+        /// <remarks>
+        ///     <see cref="SnapshotTimeUtc" /> is taken over as well
+        /// </remarks>
         public void Copy(GetStatusResult result)
         {
             if (result != null)
@@ -64,7 +80,41 @@
                 // leaves this instance unchanged.
                 Expires = result.Expires;
                 Subscription = result.Subscription;
+                // The copied values are as old as the source, not as this instance.
+                _snapshotTimeUtc = result._snapshotTimeUtc;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether this status was created or received longer ago than the specified time span
+        /// </summary>
+        /// <param name="maxAge">Greatest age that is still accepted; must not be negative</param>
+        /// <returns>
+        ///     <c>true</c> if the status is older than <paramref name="maxAge" />, or if its age is
+        ///     unknown because the local clock was set back; otherwise <c>false</c>
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge" /> is negative</exception>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            TimeSpan age = DateTime.UtcNow - _snapshotTimeUtc;
+
+            // A negative age means that the clock was set back; do not take the status for fresh.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        ///     Sets the snapshot time of an instance that was read by the serializer
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void StampSnapshotTime(StreamingContext context)
+        {
+            _snapshotTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
